Saving a new set of sales return field mappings for inventory only ever appends to what is stored. To swap the old set for a new one, a caller has to delete first and add afterwards. Those are separate steps, so a failure in between or part-way through the add leaves the company with no mappings or only some of them.

Let a caller opt in to having a save take the place of the stored set, all or nothing. An empty list should then clear the set, and a null list should leave it alone. Callers that do not ask for this must keep today's accumulating behaviour.

The add method treats every call as an append. Its own summary says that existing rows are not checked and that duplicates build up unless the delete method runs first. That suits a log, but a column mapping is a configuration set: whoever saves it usually means "this is the mapping now", not "here are some more rows". Today the only way to say that is to call delete and then add.

The trouble with that pair is that nothing ties the two calls together. The header says each method opens a fresh connection, so the delete is already final before the add begins. Inside the add, each insert commits on its own, and the summary admits that a failure part-way leaves the earlier rows stored. There are therefore two bad resting states: an empty table if the add never gets going, and a truncated set if it stops in the middle.

A concrete case shows it. Say the table holds mappings A and B and the user saves A and C. Calling add alone gives four rows: A, B, A, C. Calling delete and then add gives A and C when all goes well. If the second element of the list happens to be null, though, the loop stores A, then throws when it reads a property of the null element. The table is left with A only, and B is gone even though the save failed.

What I want is for clearing and inserting to be one unit of work. With the option on, the same save of A and C over A and B ends with exactly A and C. The same save with a null second element ends with A and B, just as before the call, because the clear and the first insert are both rolled back. The exception still leaves the block, so the failure is not hidden from anybody.

The next question is how a caller asks for it. A new public method on this class is the obvious idea, but the business layer constructs the object with just the company id and holds it through its interface, so a method that exists only on the class would be out of reach there without a cast. Extending the interface means touching another file and whatever else implements it. Choosing the behaviour at construction avoids both: the object is told once how adds should behave, and the existing add call does the rest through the interface.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would satisfy the source of a call that passes only the company id, but it changes the compiled signature, and an assembly that is not rebuilt would fail to find the old one. Keeping the one-argument constructor and having it pass false to the two-argument one costs a few lines and leaves existing calls exactly as they are, with accumulation as the default.

For the unit of work itself, a SQLiteTransaction is the natural tool, since the file already works with that library's connection and command. I open it only when _replaceOnAdd is set and otherwise let the variable be null. C# accepts a null resource in a using statement, so one code path serves both modes. Without the option no transaction is begun, and each insert keeps committing on its own. Wrapping the plain append in a transaction too is tempting, but that would change what a failed append leaves behind, and nobody asks for that here.

The order of disposal matters. The transaction's using sits just outside the command's, so the command goes first and the transaction after it, while the connection is still open. If Commit has not been reached by then, disposing the transaction rolls it back. That makes an explicit rollback in an error path unnecessary, and it covers any exception in the block, not just those from SQLite.

A null list needs a deliberate answer. At present it leaves only the table created, because the inserts sit behind the null check. I put the clear behind the same check, so null means "nothing to save" and the stored set survives. An empty list is different: it is a real set with no members, so the clear runs, the loop does nothing, and the table ends up empty. The commit belongs after the null check rather than inside it, because the table creation now happens within the transaction in this mode and must be kept for a null list as well.

Clearing the rows is now needed in two places, so I move the delete statement into a small private helper, ClearMappings, which runs on whatever command it is given. The public delete method passes its own command and behaves as it does now, with no transaction involved. The add passes the command bound to its transaction. That keeps a single statement defining what "all mappings" means, so the two can't drift apart. The helper does not create the table, because both callers have done so by then, and its comment says so.

A few comments stop being true and have to follow. The header states flatly that rows accumulate until the delete method clears them, and the add summary says the same about duplicates and partial failures. Both now need to say that this is the default and what the other mode does. One cost to accept is that the replacing save holds a write transaction for the whole loop, so another writer to the same file probably waits a little longer; for a list of column names that should be negligible.

Tests should pin both modes. With the one-argument constructor, saving A and B and then A and C must still read back four rows, and a list that fails on its second element must still leave the first one stored. With replacement on, the same two saves must read back only A and C, the failing list must leave the earlier set whole, an empty list must leave nothing, and a null list must leave the set untouched. A null list against a brand new file is worth a case too, since it checks that the commit is reached.

@@ -4,7 +4,9 @@
  * the company folder and builds the connection string. The add, delete and get methods each open a
  * fresh connection, create the table if needed, and then insert, clear or read rows. Since the
  * table is created on every call, no set-up call is required, and a new file reads as an empty
- * list. Rows accumulate across add calls until the delete method clears them.
+ * list. By default rows accumulate across add calls until the delete method clears them; an
+ * instance constructed with replaceOnAdd set swaps the stored rows for the given list on each add
+ * call, in one transaction.
  */
 using BusinessEntity.ECommerce.Jio;
 using LocalDbDataLayer.Interface.ECommerce.Jio;
@@ -30,13 +32,31 @@
         /// this string.
         /// </summary>
         private string localDbConnectionString = string.Empty;
+        /// <summary>
+        /// When true, an add call replaces the stored rows instead of adding to them. Fixed for
+        /// the lifetime of the instance.
+        /// </summary>
+        private readonly bool _replaceOnAdd;
 
         /// <summary>
         /// The database file sits beside the other mapping file in the same company folder but has
-        /// a different name, so the two stores never share a table or file.
+        /// a different name, so the two stores never share a table or file. Rows accumulate across
+        /// add calls on an instance built this way.
         /// </summary>
         public JioSalesReturnFieldMappingForInventoryDl(Guid companyId)
-        {
+            : this(companyId, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same database file as the other constructor. Pass true for replaceOnAdd to
+        /// make every add call replace the stored mappings as a whole; pass false to let rows
+        /// accumulate.
+        /// </summary>
+        public JioSalesReturnFieldMappingForInventoryDl(Guid companyId, bool replaceOnAdd)
+        {
+            _replaceOnAdd = replaceOnAdd;
+
             string pririRaFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // The shared folder is checked and created first, then the company subfolder below it.
             if (!Directory.Exists(Path.Combine(pririRaFolderPath, "PririRaApp", "LocalDb", "Tally")))
@@ -60,10 +80,14 @@
         }
 
         /// <summary>
-        /// Inserts one row for each mapping in the list, with userName and the current local time;
-        /// existing rows are not checked, so duplicates build up unless the delete method runs
-        /// first. A null list leaves only the table created. Each insert commits on its own, so a
-        /// failure part-way leaves the earlier rows stored.
+        /// Inserts one row for each mapping in the list, with userName and the current local time.
+        /// A null list only makes sure that the table exists, and stored rows are left alone.
+        /// By default existing rows are not checked, so duplicates build up unless the delete
+        /// method runs first, and each insert commits on its own, so a failure part-way leaves the
+        /// earlier rows stored.
+        /// When the instance was constructed with replaceOnAdd set, the stored rows are cleared and
+        /// the list is inserted in one transaction: an empty list clears the table, and a failure
+        /// part-way leaves the previous rows as they were.
         /// </summary>
         public void AddJioSalesReturnFieldMappingForInventory(List<JioSalesReturnFieldMapping> JioSalesReturnFieldMappings, string userName)
         {
@@ -73,8 +97,13 @@
                 {
                     conn.Open();
 
+                    // Without replaceOnAdd there is no transaction and the resource is null, which
+                    // a using statement allows. Disposing an uncommitted transaction rolls it back.
+                    using (SQLiteTransaction transaction = _replaceOnAdd ? conn.BeginTransaction() : null)
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
+
                         // Ensures the table exists even when this is the first call made on a new
                         // file.
                         cmd.CommandText = @"CREATE TABLE IF NOT EXISTS JioSalesReturnFieldMappingForInventory(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
@@ -82,6 +111,13 @@
 
                         if (JioSalesReturnFieldMappings != null)
                         {
+                            if (_replaceOnAdd)
+                            {
+                                // The old rows only really go once the new ones are all in and the
+                                // transaction is committed.
+                                ClearMappings(cmd);
+                            }
+
                             foreach (JioSalesReturnFieldMapping JioSalesReturnFieldMapping in JioSalesReturnFieldMappings)
                             {
                                 // The same command object is reused for every row, and the
@@ -116,6 +152,13 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+
+                        // Outside the null check, so that a table created above is kept even when
+                        // there is no list to store.
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
                     }
                 }
             }
@@ -145,10 +188,7 @@
                         cmd.CommandText = @"CREATE TABLE IF NOT EXISTS JioSalesReturnFieldMappingForInventory(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         cmd.ExecuteNonQuery();
 
-                        // No WHERE clause, so every mapping in this file is removed.
-                        cmd.CommandText = "DELETE FROM JioSalesReturnFieldMappingForInventory";
-
-                        cmd.ExecuteNonQuery();
+                        ClearMappings(cmd);
                     }
                 }
             }
@@ -157,6 +197,17 @@
                 _logger.Error("Exception while deleting Jio field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes every row using the given command, and so within its transaction if there is
+        /// one. The table must already exist.
+        /// </summary>
+        private static void ClearMappings(SQLiteCommand cmd)
+        {
+            // No WHERE clause, so every mapping in this file is removed.
+            cmd.CommandText = "DELETE FROM JioSalesReturnFieldMappingForInventory";
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
